The C# emitted for a lambda with an expression body decides whether to write `return` only from the expression's own type. It never looks at what the target delegate expects. With an `Action<int>` target, a call whose result is `bool` comes out as `{ return list.Add(x); }`, which does not compile. With a `Func<int, int>` target, an assignment body, or a body whose type could not be resolved, gets no `return` at all.

The delegate's return type should decide whenever it is known. For the same reason, a lambda bound to a void delegate should not report the expression's type as its return type.

Generate always wraps an expression body in braces. It then writes `return ` only if three things hold: `Expr.ValTyp` is non-null, its `BaseName` is not "void", and the expression is not an assignment-type `ExpressionOper` (a `Typ` with the `OperatorEq` bits set). The delegate the lambda is being converted to plays no part, even though Correct has normally already resolved it into `Delegate` and `DelegateMethod` by this point.

Braces change the C# rules compared with a bare expression lambda. A bare `x => list.Add(x)` is legal for both `Action<int>` and `Func<int, bool>`, because the compiler discards the value when the delegate returns void. Once the body is a block, `return value;` is an error in a void delegate and a missing return is an error in a valued one. So the generator has to know which kind of delegate it targets, and only `DelegateMethod` can tell it.

The current rule fails in three concrete cases. First, `Action<int>` with `x => list.Add(x)`, where `Add` is typed `bool`: `Expr.ValTyp` is non-void and not an assignment, so the output is "(x) =>  { return " plus the generated call plus "; }". That is invalid because the delegate returns void. Second, `Func<int, int>` with `x => y = x`, where `y` is a field so Correct reports nothing: the `OperatorEq` test suppresses the return, giving "{ y = x; }" and leaving the block without a return. Third, any valued delegate whose body expression ended up with a null `ValTyp`: no return is written either.

The fix is to base the decision on the delegate method's return type whenever `DelegateMethod` and its `ValTyp` are both known. If that type's `BaseName` is "void", no return is written. Otherwise a return is written whatever the expression looks like, including an assignment, because `return y = x;` is valid C#. Only when there is no delegate method, or its type is null, does the old expression-based rule still apply, unchanged.

That fallback matters. Generate may run on a lambda whose Correct stopped early because `DelegateMethod` was null. In that case the expression type is the only information there is, and the old heuristic is the best available.

I considered patching the condition inside Generate directly. Instead I am moving the decision into a small private method next to Generate, plus a static helper that tests a ValType for void. The void test is needed twice: in the decision itself and in Correct, where the return type is derived. Keeping it in one place avoids two copies of the `BaseName == "void"` comparison drifting apart. A null type is not treated as void, so an unknown delegate return type falls through to the expression-based rule rather than being read as "no value".

The same mismatch affects `RetValTyp`. In Correct, for an expression body, `RetValTyp` is set to `Expr.ValTyp` unconditionally. For `Action<int>` with `list.Add(x)`, `RetValTyp` therefore ends up as `bool`, and then has the delegate's generics attached. That describes a return type the lambda does not have. The statement-body path only sets `RetValTyp` from a return statement that carries a value, so a void-style body leaves it unset.

To match that, the expression path will leave `RetValTyp` null when the delegate method returns void. At that point in Correct, `DelegateMethod` is guaranteed non-null, because the method returns early otherwise, so reading its `ValTyp` is safe. If that `ValTyp` is null, the void test is false and `RetValTyp` still becomes `Expr.ValTyp` as before. The following `if (this.RetValTyp != null)` already skips `AttachGens` for a null value.

This is a change callers of `RetValTyp` can observe. It is probably read by whatever infers the types of enclosing expressions, and for void delegates that consumer should see no result type rather than a spurious one. I am documenting it on the property's summary.

Several special cases need checking. A delegate method typed with an unresolved generic parameter, such as `TResult`, has a `BaseName` other than "void", so it counts as valued and a return is written. That is correct for `Func<T, TResult>`. A lambda returning a lambda sets `Expr.ValTyp` to the inner lambda's `Delegate` in Correct. That does not interfere, because under a known outer delegate only the outer delegate method's type matters.

A statement body goes through `StructLambda.Body.Generate` and is untouched. So is `ToString`, which prints the expression without a return. The non-C# branch still emits its marker text. The local-variable modification check in Correct still runs on assignment bodies exactly as before: returning an assignment under a valued delegate does not make it acceptable to modify a captured local.

With the new rule, the examples come out as follows. `Action<int>` with `x => list.Add(x)` gives "(x) =>  { " plus the call plus "; }", and `RetValTyp` is null. `Func<int, int>` with `x => y = x` gives "(x) =>  { return " plus the assignment plus "; }". A `Func` whose body type is null now also gets its return. A lambda without any resolved delegate, for example `x => x + 1` with an int-typed body, still gets "{ return ...; }" from the fallback, exactly as today.

Beyond the code, a few comments become false and need updating. The inline comment in Generate about "an explicit return" and the example comment about an int-typed body both describe the old rule. The class header says only that Generate writes C#, and it should state how the return is decided. The `RetValTyp` summary needs the void-delegate case. The double space after the arrow comes from `") => "` followed by `" { "`; it is harmless, outside this purpose, and I am leaving it.

Tests should pin down four generated strings. An `Action` delegate with a bool-typed call body must produce no `return`. A `Func` delegate with an assignment body must produce a `return`. A `Func` delegate with an unresolved body type must produce a `return`. A lambda with no delegate and an int body must keep its `return`. A further test should check that `RetValTyp` is null after Correct for the `Action` case and equals the body type for the `Func` case.

@@ -5,7 +5,9 @@
  * missing parameter types from the delegate method, parses the pending expression or finishes the
  * statement body, and derives the return type. The collection methods visit the parameter types
  * and then whichever body is present, with Expr taking precedence over the statement body.
- * Generate writes C# only and emits placeholder text for other languages.
+ * Generate writes C# only and emits placeholder text for other languages; an expression body is
+ * returned only when the delegate method has a result, and the expression's own type decides
+ * only when the delegate method or its return type is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Return type taken from the last top-level return statement of the body or from the
-        /// parsed expression.
+        /// parsed expression; for an expression body it stays null when the delegate method
+        /// returns void, since the expression's value is then discarded.
         /// </summary>
         public ValType RetValTyp { get; set; }
 
@@ -221,7 +224,9 @@
                 }
                 // Cleared so that a repeated Correct does not parse the expression again.
                 this.ExprUnparsedData = null;
-                this.RetValTyp = this.Expr.ValTyp;
+                // A delegate that returns void discards the expression's value, so the lambda is
+                // then left without a return type, as a statement body without a valued return is.
+                this.RetValTyp = (_isVoid(this.DelegateMethod.ValTyp) ? null : this.Expr.ValTyp);
             }
             if (this.RetValTyp != null) {
                 // The return type, whether from the body or the expression, gets the delegate's
@@ -300,6 +305,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a generated expression body returns its value. The return type of the
+        /// delegate method decides when it is known; only without it does the expression's own
+        /// type decide, where an unknown type, void or an assignment-type operator give false.
+        /// </summary>
+        private bool _exprBodyReturnsValue()
+        {
+            if (this.Expr == null) {
+                return false;
+            }
+            IMemberMethod meth = this.DelegateMethod;
+            if ((meth != null) && (meth.ValTyp != null)) {
+                // A void delegate such as Action<int> discards the value, while a delegate with a
+                // result such as Func<int, int> needs it returned, even from an assignment.
+                return !_isVoid(meth.ValTyp);
+            }
+            if ((this.Expr.ValTyp == null) || _isVoid(this.Expr.ValTyp)) {
+                return false;
+            }
+            if ((this.Expr is ExpressionOper) && (((this.Expr as ExpressionOper).Typ & NOpers.OperatorEq) == NOpers.OperatorEq)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a known type named void; a null type counts as unknown, not as void.
+        /// </summary>
+        private static bool _isVoid(ValType typ)
+        {
+            return (typ != null) && (typ.BaseName == "void");
+        }
+
         public override void Generate(StringBuilder res, GenParams pars)
         {
             if (pars.Lang == TargetLang.CSharp) {
@@ -308,21 +346,17 @@
                     if (op != this.StructLambda.Params[0]) { res.Append(", "); }
                     res.Append(op.TargetName);
                 }
-                // The arrow is followed by a braced body with an explicit return.
+                // The arrow is followed by a braced body, which returns the value only when the
+                // delegate expects one.
                 res.Append(") => ");
-                // An expression body is always wrapped in braces, so an int-typed body gives "(x)
-                // =>  { return " followed by the expression and "; }".
+                // An expression body is always wrapped in braces, so a Func-like delegate gives
+                // "(x) =>  { return " followed by the expression and "; }", while a void delegate
+                // gives "(x) =>  { " followed by the expression and "; }".
                 if (this.Expr != null) {
                     res.Append(" { ");
-                    // No return is written for an expression of unknown type, of void type, or of
-                    // an assignment type.
-                    if (this.Expr.ValTyp != null && this.Expr.ValTyp.BaseName != "void") {
-                        bool ret = true;
-                        if (this.Expr is ExpressionOper && (((this.Expr as ExpressionOper).Typ & NOpers.OperatorEq) == NOpers.OperatorEq)) {
-                            ret = false;
-                        }
-                        if (ret) { res.Append("return "); }
-                    }
+                    // Inside braces C# rejects a returned value in a void delegate and a missing
+                    // return in a valued one, so the delegate method's return type decides.
+                    if (this._exprBodyReturnsValue()) { res.Append("return "); }
                     this.Expr.Generate(res, pars); res.Append("; }");
                 }
                 else if (this.StructLambda.Body != null) {
